Weather icons and labels come out wrong for many of the symbol codes MET Norway actually sends. Only a handful of exact codes are recognised. Light and heavy variants such as "lightrain", "heavysnow" or "lightsleetshowers", and most thunder combinations, all fall through to the cloudy icon and text. This happens even on a rainy or snowy day.

Separately, the current-weather lookup gives up and returns nothing when the first timeseries entry has no one-hour summary. A forecast entry also yields nothing when its one-hour summary lacks a code.

Every MET code should map to the closest icon and label the app already ships. The symbol should also fall back to the six- or twelve-hour summary instead of being dropped.

Today the symbol code travels through two parallel switches, ResolveSymbolFromWather and ResolveTextFromWather. Each cuts the code at the first underscore and compares the remaining prefix against a fixed list of strings: "clearsky", "cloudy", "fog", "fair", "partlycloudy", "heavyrain", "rain", five thunder codes, "rainshowers", "heavyrainshowers", "sleetshowers", "snowshowers", "sleet" and "snow". Anything else hits the default arm and becomes "cloudy.png" with Strings.Weather_Cloudy.

MET's vocabulary is much larger than that list. It prefixes most precipitation codes with "light" or "heavy", and it has thunder versions of sleet, snow and showers in several intensities. So "lightrain_day" today gives parsedWeatherCode "lightrain", which matches nothing and shows cloudy. The same happens to "heavysnowshowers_night", "lightsleet", "sleetandthunder" and "lightrainshowersandthunder". For a flight-day view this is the most visible kind of wrong answer: rain is shown as plain cloud.

The two switches also have to be kept identical by hand. The doc comment on the text method even says they use "the same prefix rule and groups" so icon and label stay in step. Extending both lists with a few dozen more literals would double the chance of them drifting apart.

I want a single place that decides which condition a code means, and two small lookups that only turn that condition into a file name or a label. A private nested enum, WeatherCondition, gives me that. Its values are exactly the eleven groups the current switches already distinguish: clear sky, fair, cloudy, rain, heavy rain, rain showers, rain and thunder, sleet, sleet showers, snow and snow showers. ResolveSymbolFromWather and ResolveTextFromWather then switch on the enum, and a new ClassifyWeatherCode does the string work once. Because the Resolve methods are private, changing their parameter type touches nothing outside the class. The only callers are GetWeatherForAirport and GetClosestForecast, and both compute the condition once and pass it to both methods.

For the classification I prefer a rule over a longer literal list, because MET's codes are built compositionally. First the part after the first underscore (day, night, polar twilight) is dropped, as today. Then any code containing "thunder" becomes rain and thunder. That is consistent with the existing mapping, which already sends "snowandthunder" to the rain-and-thunder icon. It also catches every light, heavy, sleet and showers thunder variant without my listing them. Next a leading "light" or "heavy" is stripped with an ordinal StartsWith, and the remembered heaviness is only used for plain rain. That is the one base with a separate heavy icon, "heavyrain.png". What remains is matched against the base words.

Walking the old cases through the rule shows nothing they produce changes. "heavyrain" loses its prefix, becomes "rain" with isHeavy set, and gives HeavyRain, so "heavyrain.png" and Weather_HeavyRain as before. "heavyrainshowers" becomes "rainshowers", giving RainShowers and "rainshowers_day.png" as before. "fog" and "cloudy" still give Cloudy, and "partlycloudy" and "fair" still give Fair. Unknown codes and the empty string still give Cloudy, so the default arms produce the same file name and label as now.

The new cases give the closest existing artwork. "lightrain_day" now gives Rain, so "rain.png" with Weather_Rain instead of "cloudy.png". "heavysnowshowers_night" now gives SnowShowers, so "snowshowers_day.png" with Weather_SnowShowers. "lightsleetshowers" gives SleetShowers, and "heavysnow" gives Snow, since there is no heavy snow icon. I deliberately add no new image names, because only the ones already referenced are known to exist in the app.

The second weakness is in GetWeatherForAirport. Its symbol lookup is FirstOrDefault(x => x.Data.Next_1_Hours.Summary.Symbol_code != null). When the first entry it examines has no Next_1_Hours, that dereference throws. If no entry has a code at all, weatherCode is null and the Resolve methods call Contains on null. Either way the inner catch turns the whole current weather into null, although the temperature was perfectly available.

I make the predicate null-conditional, so entries without a one-hour period are skipped rather than fatal. If nothing is found, the code falls back to GetFirstWeatherSymbolForForecast on the first entry, which checks the six- and twelve-hour summaries. When the first entry does have a one-hour code, FirstOrDefault still stops there, so the common case is unchanged. This is a difference callers can notice: GetCachedWeatherForAirport now gets a result where it previously got null, and it stores and returns that result.

GetFirstWeatherSymbolForForecast has a related gap. It returns Next_1_Hours.Summary.Symbol_code as soon as Next_1_Hours exists, even when that code is null. The Resolve call then throws inside GetClosestForecast, whose catch returns null. I change it to take the code of the shortest period that actually has one, in the same order of one, six and twelve hours, and still return string.Empty when none does. The doc comment changes to say "that has a code" instead of "present". ClassifyWeatherCode also treats null or empty as Cloudy, so a missing code can no longer throw through the resolvers.

I keep the ordering checks in the existing style. The suffix split is the same Split('_', StringSplitOptions.None).First() expression, which moves into the classifier. The prefixes become two private string constants next to ThresholdMinutes rather than repeated literals, so their lengths for Substring come from the same value. The file header comment describes the two Resolve methods as turning a symbol code into a file name and label. It now also has to mention the classification step, so I update it.

Edge cases worth thinking about: a code that is exactly "light" or "heavy" would strip to an empty base and land on Cloudy, which is harmless. MET's legacy misspelled thunder codes also contain "thunder", so they are handled without naming them. "clearsky" and "fair" never carry prefixes, so stripping never affects them. Night variants still show day artwork, exactly as now, because only day images are referenced.

The caching code is untouched. GetCachedWeatherForAirport and GetCachedForecastedForAirport still store whatever the fetch returns under the same rules. The stored forecast Weather objects are raw API data, not resolved names, so cached forecast entries pick up the new mapping on the next read without any change to the stored format in Settings, while current-weather entries keep their already resolved ForecastedWeather until they are refetched.

A test should pin the full classification table. Each code from the old switch must map to its old file name and label. "lightrain_day", "heavysnowshowers_night", "lightsleetshowers" and "sleetandthunder" must map to rain, snow showers, sleet showers and rain and thunder. Null, empty and an unknown code must give cloudy. It should also check that a timeseries whose first entry lacks Next_1_Hours but has Next_6_Hours yields a current weather with the six-hour symbol rather than null. It should check that a closest entry with a null one-hour code falls back to its six-hour code.

@@ -3,8 +3,9 @@
  * Settings: current weather per airport, and forecasts looked up by airport or by an international
  * IATA code. Cache readers reuse an entry until it is older than ThresholdMinutes, then fetch
  * again and assign the list back to Settings. GetClosestForecast picks the timeseries entry
- * nearest a requested time, and the two Resolve methods turn a MET symbol code into an image file
- * name and a localized label.
+ * nearest a requested time. A MET symbol code is first sorted into one weather condition, covering
+ * the light and heavy variants and every thunder combination, and the two Resolve methods turn that
+ * condition into an image file name and a localized label.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,29 @@
         /// 10:31, since the test is strictly greater than 30.
         /// </summary>
         private const int ThresholdMinutes = 30;
+
+        private const string LightPrefix = "light";
+        private const string HeavyPrefix = "heavy";
+
+        /// <summary>
+        /// The conditions the app has an icon and a label for; every MET symbol code is sorted into
+        /// one of these so the icon and the text are always chosen from the same value.
+        /// </summary>
+        private enum WeatherCondition
+        {
+            ClearSky,
+            Fair,
+            Cloudy,
+            Rain,
+            HeavyRain,
+            RainShowers,
+            RainAndThunder,
+            Sleet,
+            SleetShowers,
+            Snow,
+            SnowShowers
+        }
+
         private async Task<ForecastedWeather> GetWeatherForAirport(AlrevelAirport airport)
         {
             try
@@ -37,17 +61,22 @@
                 try
                 {
                     // Temperature comes from the first timeseries entry, while the symbol comes
-                    // from the first entry whose one-hour summary has a code; First throws on an
+                    // from the first entry whose one-hour summary has a code. Entries without a
+                    // one-hour period are skipped, and when no entry has such a code the first
+                    // entry's six- or twelve-hour summary is used instead. First throws on an
                     // empty list and the inner catch turns that into null.
                     var currentForecast = forecast.Properties.Timeseries.First();
 
-                    var weatherCode = forecast.Properties.Timeseries.FirstOrDefault(x => x.Data.Next_1_Hours.Summary.Symbol_code != null)?.Data.Next_1_Hours.Summary.Symbol_code;
+                    var weatherCode = forecast.Properties.Timeseries.FirstOrDefault(x => x.Data.Next_1_Hours?.Summary?.Symbol_code != null)?.Data.Next_1_Hours.Summary.Symbol_code
+                        ?? GetFirstWeatherSymbolForForecast(currentForecast);
+
+                    var condition = ClassifyWeatherCode(weatherCode);
 
                     var result = new ForecastedWeather
                     {
                         Degree = $"{Math.Round(currentForecast.Data.Instant.Details.Air_temperature)}°",
-                        Symbol = ResolveSymbolFromWather(weatherCode),
-                        SymbolName = ResolveTextFromWather(weatherCode)
+                        Symbol = ResolveSymbolFromWather(condition),
+                        SymbolName = ResolveTextFromWather(condition)
                     };
 
                     return result;
@@ -217,11 +246,13 @@
 
                 var weatherCode = GetFirstWeatherSymbolForForecast(closestForecast);
 
+                var condition = ClassifyWeatherCode(weatherCode);
+
                 var result = new ForecastedWeather
                 {
                     Degree = $"{Math.Round(closestForecast.Data.Instant.Details.Air_temperature)}°",
-                    Symbol = ResolveSymbolFromWather(weatherCode),
-                    SymbolName = ResolveTextFromWather(weatherCode),
+                    Symbol = ResolveSymbolFromWather(condition),
+                    SymbolName = ResolveTextFromWather(condition),
                     WeatherDate = closestForecast.Time
                 };
 
@@ -234,68 +265,63 @@
         }
 
         /// <summary>
-        /// Takes the summary of the shortest period present, checking one, six then twelve hours,
-        /// and returns empty when none is present.
+        /// Takes the code of the shortest period that has one, checking one, six then twelve hours,
+        /// and returns empty when none has a code.
         /// </summary>
         private string GetFirstWeatherSymbolForForecast(Timeseries forecast)
         {
-            if (forecast.Data.Next_1_Hours != null)
-                return forecast.Data.Next_1_Hours.Summary.Symbol_code;
-
-            if (forecast.Data.Next_6_Hours != null)
-                return forecast.Data.Next_6_Hours.Summary.Symbol_code;
-
-            if (forecast.Data.Next_12_Hours != null)
-                return forecast.Data.Next_12_Hours.Summary.Symbol_code;
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Only the part before the first underscore is matched, so "rainshowers_day" and
-        /// "rainshowers_night" both become "rainshowers_day.png"; codes not listed fall back to
-        /// "cloudy.png".
-        /// </summary>
-        private string ResolveSymbolFromWather(string weatherCode)
-        {
-            var parsedWeatherCode = weatherCode.Contains('_') ? weatherCode.Split('_', StringSplitOptions.None).First() : weatherCode;
-            return parsedWeatherCode switch
-            {
-                "clearsky" => "clearsky_day.png",
-                "cloudy" or "fog" => "cloudy.png",
-                "fair" or "partlycloudy" => "fair_day.png",
-                "heavyrain" => "heavyrain.png",
-                "rain" => "rain.png",
-                "heavyrainandthunder" or "heavyrainshowersandthunder" or "rainandthunder" or "rainshowersandthunder" or "snowandthunder" => "rainandthunder.png",
-                "rainshowers" or "heavyrainshowers" => "rainshowers_day.png",
-                "sleetshowers" => "sleetshowers_day.png",
-                "snowshowers" => "snowshowers_day.png",
-                "sleet" => "sleet.png",
-                "snow" => "snow.png",
+            var symbolCode = forecast.Data.Next_1_Hours?.Summary?.Symbol_code;
+
+            if (string.IsNullOrEmpty(symbolCode))
+                symbolCode = forecast.Data.Next_6_Hours?.Summary?.Symbol_code;
+
+            if (string.IsNullOrEmpty(symbolCode))
+                symbolCode = forecast.Data.Next_12_Hours?.Summary?.Symbol_code;
+
+            return symbolCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a condition into its image file name. Only day images exist, so
+        /// "rainshowers_night" and "lightrainshowers_day" both become "rainshowers_day.png";
+        /// cloudy and anything unrecognised use "cloudy.png".
+        /// </summary>
+        private string ResolveSymbolFromWather(WeatherCondition condition)
+        {
+            return condition switch
+            {
+                WeatherCondition.ClearSky => "clearsky_day.png",
+                WeatherCondition.Fair => "fair_day.png",
+                WeatherCondition.HeavyRain => "heavyrain.png",
+                WeatherCondition.Rain => "rain.png",
+                WeatherCondition.RainAndThunder => "rainandthunder.png",
+                WeatherCondition.RainShowers => "rainshowers_day.png",
+                WeatherCondition.SleetShowers => "sleetshowers_day.png",
+                WeatherCondition.SnowShowers => "snowshowers_day.png",
+                WeatherCondition.Sleet => "sleet.png",
+                WeatherCondition.Snow => "snow.png",
                 _ => "cloudy.png"
             };
         }
 
         /// <summary>
-        /// Uses the same prefix rule and groups as the symbol mapping, so each icon and its label
-        /// stay in step; codes not listed get the cloudy text.
-        /// </summary>
-        private string ResolveTextFromWather(string weatherCode)
-        {
-            var parsedWeatherCode = weatherCode.Contains('_') ? weatherCode.Split('_', StringSplitOptions.None).First() : weatherCode;
-            return parsedWeatherCode switch
-            {
-                "clearsky" => Strings.Weather_Clearsky,
-                "cloudy" or "fog" => Strings.Weather_Cloudy,
-                "fair" or "partlycloudy" => Strings.Weather_PartlyCloudy,
-                "heavyrain" => Strings.Weather_HeavyRain,
-                "rain" => Strings.Weather_Rain,
-                "heavyrainandthunder" or "heavyrainshowersandthunder" or "rainandthunder" or "rainshowersandthunder" or "snowandthunder" => Strings.Weather_RainThunder,
-                "rainshowers" or "heavyrainshowers" => Strings.Weather_RainShowers,
-                "sleetshowers" => Strings.Weather_SleetShowers,
-                "snowshowers" => Strings.Weather_SnowShowers,
-                "sleet" => Strings.Weather_Sleet,
-                "snow" => Strings.Weather_Snow,
+        /// Turns a condition into its localized label; it receives the same condition as the
+        /// symbol mapping, so each icon and its label stay in step.
+        /// </summary>
+        private string ResolveTextFromWather(WeatherCondition condition)
+        {
+            return condition switch
+            {
+                WeatherCondition.ClearSky => Strings.Weather_Clearsky,
+                WeatherCondition.Fair => Strings.Weather_PartlyCloudy,
+                WeatherCondition.HeavyRain => Strings.Weather_HeavyRain,
+                WeatherCondition.Rain => Strings.Weather_Rain,
+                WeatherCondition.RainAndThunder => Strings.Weather_RainThunder,
+                WeatherCondition.RainShowers => Strings.Weather_RainShowers,
+                WeatherCondition.SleetShowers => Strings.Weather_SleetShowers,
+                WeatherCondition.SnowShowers => Strings.Weather_SnowShowers,
+                WeatherCondition.Sleet => Strings.Weather_Sleet,
+                WeatherCondition.Snow => Strings.Weather_Snow,
                 _ => Strings.Weather_Cloudy,
             };
         }
@@ -314,5 +340,49 @@
             oldWeather.RemoveAll(t => (DateTime.Now - t.Updated).TotalMinutes > ThresholdMinutes);
             Settings.Weather = oldWeather;
         }
+
+        /// <summary>
+        /// Sorts a MET symbol code into a condition. The part after the first underscore is
+        /// ignored, every code mentioning thunder counts as rain and thunder, and a leading "light"
+        /// or "heavy" is stripped before the base is matched, with heavy kept only for plain rain;
+        /// so "lightrain_day" is rain and "heavysnowshowers_night" is snow showers. Missing and
+        /// unknown codes count as cloudy.
+        /// </summary>
+        private WeatherCondition ClassifyWeatherCode(string weatherCode)
+        {
+            if (string.IsNullOrEmpty(weatherCode))
+                return WeatherCondition.Cloudy;
+
+            var parsedWeatherCode = weatherCode.Contains('_') ? weatherCode.Split('_', StringSplitOptions.None).First() : weatherCode;
+
+            if (parsedWeatherCode.Contains("thunder"))
+                return WeatherCondition.RainAndThunder;
+
+            var isHeavy = false;
+
+            if (parsedWeatherCode.StartsWith(LightPrefix, StringComparison.Ordinal))
+            {
+                parsedWeatherCode = parsedWeatherCode.Substring(LightPrefix.Length);
+            }
+            else if (parsedWeatherCode.StartsWith(HeavyPrefix, StringComparison.Ordinal))
+            {
+                parsedWeatherCode = parsedWeatherCode.Substring(HeavyPrefix.Length);
+                isHeavy = true;
+            }
+
+            return parsedWeatherCode switch
+            {
+                "clearsky" => WeatherCondition.ClearSky,
+                "fair" or "partlycloudy" => WeatherCondition.Fair,
+                "cloudy" or "fog" => WeatherCondition.Cloudy,
+                "rain" => isHeavy ? WeatherCondition.HeavyRain : WeatherCondition.Rain,
+                "rainshowers" => WeatherCondition.RainShowers,
+                "sleet" => WeatherCondition.Sleet,
+                "sleetshowers" => WeatherCondition.SleetShowers,
+                "snow" => WeatherCondition.Snow,
+                "snowshowers" => WeatherCondition.SnowShowers,
+                _ => WeatherCondition.Cloudy
+            };
+        }
     }
 }
